The result panel shows the final score the moment it opens. The number simply appears next to the confetti and twinkling stars, and that reveal feels flat compared with the rest of the panel. The score should count up quickly from zero to the final value when the panel receives it. Callers that need the number shown at once, with no animation, should still be able to ask for that. A zero score should appear at once. Sharing must always use the real final score, even if the player taps share before the count finishes.

Today `SetData` writes `data.ToString()` straight into the `score` Text, so the value is static from the first frame. The arena opens the target view and calls `SetData(result)` right away. Whatever `SetData` does is therefore exactly what the player sees when the panel appears. That makes `SetData` the natural place to start a count-up.

The view already gives per-frame behaviour to its pieces by attaching components at init time. `InitStar` adds a `Star` component to each star image, and the confetti gets a `TexiaoPool`. I follow the same pattern. A small `ScoreRoll` MonoBehaviour is attached to the score Text's GameObject in `InitUI`, and it drives the text from `Update`. I define it as a private nested class. Nothing outside this view needs it, and the other components stay untouched. I don't use a coroutine on the view itself, because I'd have to assume `ViewBase` is a MonoBehaviour, and that probably isn't safe to rely on. A component on the score object is certain to tick while the panel is alive, and it is destroyed along with the view when `Restart` calls `DestroyView`.

The roll lasts a fixed 0.8 seconds. Each frame it sets the text to `Mathf.RoundToInt(to * t)`, where `t` is the elapsed fraction, clamped to 1. It uses `Time.unscaledDeltaTime`, so a result screen shown while the game has frozen time still animates. On the last frame it writes `to.ToString()` exactly instead of the rounded product. For large scores, float precision could otherwise leave the final digits slightly off.

Share is the one thing a naive roll would break. `Share` currently passes `score.text` to `Util.ShowShareImg`. A player tapping share in the first half second would share a partial number such as "347". So the view keeps the real value in a new `_score` field, set in `SetData`, and `Share` passes `_score.ToString()`. Once the roll has finished, that string equals what `score.text` holds today, so the shared text is unchanged for a finished panel.

For the option, I keep `SetData(Int32)` with its current signature, which the arena call relies on, and make it forward to a new overload `SetData(Int32 data, bool roll)` with `roll` set to true. The existing call compiles as before and now gets the animation, which is the point of the request. Any caller that wants the old instant behaviour passes false. The instant branch also calls `Stop()` on the roller. Otherwise a roll still running from an earlier `SetData` would overwrite the freshly set text on its next frame.

Zero and negative values skip the roll: the condition is `roll && data > 0`. Rolling from 0 to 0 would just waste 0.8 seconds, and a negative count-up would run downward from zero, which reads oddly. If `SetData` is called again while a roll is running, `Play` resets the elapsed time and the target, and the text restarts from "0". I would rather not blend two rolls. `Show` is not touched. The recommend tween on later shows is separate, and the roll belongs to the moment data arrives, not to visibility.

Take `SetData(1200)`. Today the text reads "1200" on the first frame. With the new lines it reads "0" when the data arrives, about "600" once 0.4 seconds of unscaled time have passed, and exactly "1200" at 0.8 seconds and after. Tapping share at 0.3 seconds now sends "1200", where reading the Text would have sent a partial value. `SetData(0)` shows "0" immediately under both versions, and `SetData(1200, false)` shows "1200" immediately, as today.

A test should pin down several things. The text starts at "0" for a positive score and ends exactly at the score after the duration, including a large value like 16777217 where float rounding matters. Zero and negative scores are written at once. The share text is the final score whenever share is tapped. An instant `SetData` during a running roll is not overwritten.

@@ -6,6 +6,11 @@
 public class TargetView : ViewBase
 {
     private Text score;
+    /// <summary>
+    /// Final score; the Text may still be rolling towards it.
+    /// </summary>
+    private Int32 _score;
+    private ScoreRoll scoreRoll;
     /// <summary>
     /// Must equal the number of star1..starN children under center/bg/star.
     /// </summary>
@@ -18,6 +23,7 @@
         SetLangText("center/bg/l1", "congratulations");  //大标题：恭喜获得
         SetLangText("center/bg/l2", "got");  //小标签：获得分数
         score = FindGO("center/bg/cur").GetComponent<Text>();
+        scoreRoll = score.gameObject.AddComponent<ScoreRoll>();  //分数滚动
         var btn = FindGO("center/panel/share").GetComponent<Button>();
         btn.onClick.AddListener(() => Share());
         btn.gameObject.SetActive(PGSdk.ShareEnable());
@@ -50,7 +56,24 @@
     /// <param name="data"></param>
     public void SetData(Int32 data)
     {
-        score.text = data.ToString();
+        SetData(data, true);
+    }
+
+    /// <summary>
+    /// 读取传参；roll为true时分数从0滚动到目标值
+    /// </summary>
+    public void SetData(Int32 data, bool roll)
+    {
+        _score = data;
+        if (roll && data > 0)
+        {
+            scoreRoll.Play(score, data);
+        }
+        else
+        {
+            scoreRoll.Stop();
+            score.text = data.ToString();
+        }
     }
 
     private void InitRecommend()
@@ -102,11 +125,54 @@
         var view = UIManager.Instance.GetView("arena") as ArenaView;
         // The share image is built from a copy of the arena's goCenter, not from this view.
         var go = GameObject.Instantiate<GameObject>(view.goCenter);
-        Util.ShowShareImg(score.text, go, ShareTextType.ShareTarget);
+        Util.ShowShareImg(_score.ToString(), go, ShareTextType.ShareTarget);
     }
 
     private void Restart()
     {
         UIManager.Instance.DestroyView("target");
     }
+
+    /// <summary>
+    /// Counts a Text up from 0 to a target value in unscaled time.
+    /// </summary>
+    private class ScoreRoll : MonoBehaviour
+    {
+        private const float DURATION = 0.8f;
+        private Text target;
+        private Int32 to;
+        private float elapsed;
+        private bool playing;
+
+        public void Play(Text text, Int32 value)
+        {
+            target = text;
+            to = value;
+            elapsed = 0f;
+            playing = true;
+            target.text = "0";
+        }
+
+        public void Stop()
+        {
+            playing = false;
+        }
+
+        private void Update()
+        {
+            if (!playing)
+            {
+                return;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / DURATION);
+            if (t >= 1f)
+            {
+                target.text = to.ToString();
+                playing = false;
+                return;
+            }
+            target.text = Mathf.RoundToInt(to * t).ToString();
+        }
+    }
 }
